The arena mate decides in several places which gear counts as in use. The test for an opal sitting in an equipped item is written out once for the stats and again for the skill items. The search for the pet assigned to the mate is written three times, and two of those repeat the same copy-and-mark step. If one of them changes alone, a mate's stats, skills and visible pet stop agreeing. Each rule should be stated once and followed everywhere. Stats, skill items, item skills and the pet that appears must stay exactly as they are today.

The need here is consistency, not a wrong number on screen. A teammate's strength rests on a few questions: is this inventory entry in use, is this opal in something that is itself equipped, and which pet belongs to this mate. I find each of the last two answered by separate copies of the same expression, and nothing ties the copies together.

The opal question comes first. While InitStatus gathers slots for the stats, an entry whose itemId contains "OPAL" counts only when a Find over mateInfo.inventory turns up an entry whose gemSocketItemId equals the opal's id and whose equipPart is not -1. Later, while filling skillItems, the same Find and the same two conditions appear again under different variable names. The two agree today only because they happen to be written alike.

The pet question has three copies. initPet looks through GetAllPetList for the slot whose teamArenaCharacterId matches mateInfo.id, InitStatus does it again, and GetItemSkillList does it a third time. The last two then also clone the slot, set Part to PET on the clone and use that. So the pet that is instantiated, the pet that feeds the stats and the pet that feeds the item skills are chosen by three expressions that must never drift apart.

The cost shows when a rule moves. Suppose opals one day need a further condition on the host item. Whoever changes the stats loop gets the expected stat drop, while skillItems still accepts the opal, and the mate keeps a skill bonus from a gem that no longer counts. Nothing fails loudly, so this would probably pass unnoticed until somebody compared the figures by hand.

I therefore want one predicate, IsWorn, that says whether an entry is in use. It returns false for equipPart -1, true for any other entry that is not an opal, and for an opal it looks up the host and requires that host to be equipped. The word test for "OPAL" goes into IsOpal, because the skill loop still needs to ask that question separately.

The skill loop does not become identical to the stats loop, and I want to keep that difference in plain sight. It takes only opals with equipPart 15, whereas the stats loop takes an opal with any equipPart other than -1. It is tempting to fold the 15 into IsWorn, but that would drop an opal with another part number from the stats, which is a balance change nobody asks for. The 15 stays at the skill loop, next to the call.

For the pet I use two small steps and not one. FindAssignedPet returns the entry from the pet list itself, which is all initPet needs, since it only reads the item id and enhance level. GetAssignedPetSlot builds on it and returns a clone with Part set to PET, or null when no pet is assigned. Giving initPet the clone would probably work too, but it has no use for a copy, and I prefer that it keeps reading what it reads now.

The clone matters. The slot comes from a list that InventoryManager hands out, and writing PET into its Part directly could leak into whatever else uses that list. Each call to GetAssignedPetSlot makes a new clone, so InitStatus and GetItemSkillList still hold separate objects, as they do at present. I do not keep the clone in a field: an assignment could change between the two calls, and today each call sees the current state.

Take a sword with equipPart 0 and gemSocketItemId 42, and an opal with id 42 and equipPart 15. Under the present code the stats loop finds the sword as host, sees 0 is not -1, and adds the opal; the skill loop repeats that search and adds it to skillItems. With IsWorn, the opal passes the -1 check, is recognised as an opal, finds the sword and returns true, and both loops add it. Now set the sword's equipPart to -1. The present code finds the host but rejects it in both loops; IsWorn returns false, and both loops leave the opal out, as they do the sword.

A second input shows the pet side. With mateInfo.id 7, a pet list holding one slot whose teamArenaCharacterId is 7, and an inventory that also contains an equipped PET entry, the present loop removes the inventory's PET slot and adds the marked clone, so exactly one pet reaches the status calculation. The new code removes all PET slots at once with RemoveAll and appends the clone from GetAssignedPetSlot, which again leaves one. With no matching slot, both versions end with no pet in the list.

Replacing the repeated Find and Remove with RemoveAll deserves a check. The loop runs until no slot with Part PET is left, and RemoveAll applies the same condition to every slot and keeps the rest in order. Remove goes by equality where RemoveAll goes by the condition, so the two could differ only if SlotData calls a pet and a non-pet slot equal, which is improbable. The order of the list is otherwise untouched: inventory entries, then meteors, then the pet.

One internal difference remains. Today an opal with a part number but no equipped host is still wrapped in a SlotData before it is rejected. With IsWorn in front, that wrapping no longer happens. The entry is left out either way, and the meteor category test still applies to everything that gets past IsWorn, so the resulting list is the same. I also keep the itemId test behind the equipPart test, so an unequipped entry never has its itemId read there.

Outside code should notice nothing. The hit point gauge reads mateInfo.name from this controller, and the player code tests for this type, so mateInfo stays a public field and the class keeps its shape. The helpers are private, which leaves the overrides as the only way in. GetItemSkillList still puts the pet's skills ahead of those from the inventory.

A test should pin the outcomes and not the helpers. I would build a mate with an opal in an equipped host, one in an unequipped host, one with no host at all, and one in an equipped host but with a part number other than 15 and -1. The first belongs in both stats and skill items, the next two in neither, and the last in the stats alone. For the pet, I would check that the instantiated pet's id matches the assigned slot, that the item skills lead with that pet, and that the slot in the shared list keeps its own Part after InitStatus has run.

@@ -84,47 +84,25 @@
 		List<SlotData> list = new List<SlotData>();
 		foreach (InventoryModel inventoryModel in this.mateInfo.inventory)
 		{
-			// Only inventory entries whose equipPart is not -1 are taken. Meteor categories are
-			// skipped here because meteors come from GetMeteorEquipments below.
-			if (inventoryModel.equipPart != -1)
+			// Only inventory entries accepted by IsWorn are taken. Meteor categories are skipped
+			// here because meteors come from GetMeteorEquipments below.
+			if (this.IsWorn(inventoryModel))
 			{
 				SlotData slotData = new SlotData(inventoryModel);
 				if (slotData.itemData.EquipInfo.Category != ItemData.Equip.CategoryType.METEOR_EVOLUTION && slotData.itemData.EquipInfo.Category != ItemData.Equip.CategoryType.METEOR_NORMAL && slotData.itemData.EquipInfo.Category != ItemData.Equip.CategoryType.METEOR_SPECIAL)
 				{
-					// An opal counts only when some inventory entry whose gemSocketItemId equals
-					// the opal's id is itself equipped.
-					if (inventoryModel.itemId.Contains("OPAL"))
-					{
-						InventoryModel socketedInto = this.mateInfo.inventory.Find((InventoryModel o) => o.gemSocketItemId == inventoryModel.id);
-						if (socketedInto != null && socketedInto.equipPart != -1)
-						{
-							list.Add(slotData);
-						}
-					}
-					else
-					{
-						list.Add(slotData);
-					}
+					list.Add(slotData);
 				}
 			}
 		}
 		list.AddRange(SingletonMonoBehaviour<InventoryManager>.Instance.GetMeteorEquipments(this.mateInfo));
-		// Every PET slot from the inventory is removed, one Find at a time until none is left. The
-		// pet then comes from InventoryManager's pet list, matched by teamArenaCharacterId.
-		SlotData petSlot = list.Find((SlotData o) => o.itemData.EquipInfo.Part == ItemData.Equip.PartType.PET);
-		while (petSlot != null)
-		{
-			list.Remove(petSlot);
-			petSlot = list.Find((SlotData o) => o.itemData.EquipInfo.Part == ItemData.Equip.PartType.PET);
-		}
-		SlotData ownedPet = SingletonMonoBehaviour<InventoryManager>.Instance.GetAllPetList().Find((SlotData o) => o.teamArenaCharacterId == this.mateInfo.id);
-		if (ownedPet != null)
-		{
-			// Part is set to PET on the value returned by Clone, not on the entry from
-			// GetAllPetList.
-			SlotData petCopy = ownedPet.Clone();
-			petCopy.Part = ItemData.Equip.PartType.PET;
-			list.Add(petCopy);
+		// Every PET slot from the inventory is removed. The only pet that counts is the one
+		// assigned to this mate.
+		list.RemoveAll((SlotData o) => o.itemData.EquipInfo.Part == ItemData.Equip.PartType.PET);
+		SlotData petSlot = this.GetAssignedPetSlot();
+		if (petSlot != null)
+		{
+			list.Add(petSlot);
 		}
 		// Level, slots, own skills, class, guild towers and season classes come from mateInfo. The
 		// second skill list and the avatar counts come from AccountManager.
@@ -141,13 +119,9 @@
 		// first.
 		foreach (InventoryModel socketItem in this.mateInfo.inventory)
 		{
-			if (socketItem.equipPart == 15 && socketItem.itemId.Contains("OPAL"))
-			{
-				InventoryModel socketedInto = this.mateInfo.inventory.Find((InventoryModel o) => o.gemSocketItemId == socketItem.id);
-				if (socketedInto != null && socketedInto.equipPart != -1)
-				{
-					this.skillItems.Add(new SlotData(socketItem));
-				}
+			if (socketItem.equipPart == 15 && IsOpal(socketItem) && this.IsWorn(socketItem))
+			{
+				this.skillItems.Add(new SlotData(socketItem));
 			}
 		}
 		foreach (SlotData meteor in SingletonMonoBehaviour<InventoryManager>.Instance.GetMeteorEquipments(this.mateInfo))
@@ -177,7 +151,7 @@
 	{
 		// A pet object is created only when one pet in the list is assigned to this mate's id. It
 		// receives this mate's transform, the pet's item id and its enhance level.
-		SlotData slotData = SingletonMonoBehaviour<InventoryManager>.Instance.GetAllPetList().Find((SlotData o) => o.teamArenaCharacterId == this.mateInfo.id);
+		SlotData slotData = this.FindAssignedPet();
 		if (slotData != null)
 		{
 			this.petGameObject = (UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Stage/NPC/Pet")) as GameObject);
@@ -305,16 +279,12 @@
 	public override List<ItemData.ItemSkill> GetItemSkillList()
 	{
 		List<ItemData.ItemSkill> list = new List<ItemData.ItemSkill>();
-		// The assigned pet is cloned and marked PET so it adds its item skills, followed by those
-		// from the whole inventory converted to equipment.
-		SlotData slotData = SingletonMonoBehaviour<InventoryManager>.Instance.GetAllPetList().Find((SlotData o) => o.teamArenaCharacterId == this.mateInfo.id);
-		if (slotData != null)
-		{
-			List<SlotData> petSlots = new List<SlotData>();
-			SlotData petSlot = slotData.Clone();
-			petSlot.Part = ItemData.Equip.PartType.PET;
-			petSlots.Add(petSlot);
-			list.AddRange(SingletonMonoBehaviour<GameUtilManager>.Instance.statusModule.GetItemSkillList(petSlots));
+		// The assigned pet adds its item skills first, followed by those from the whole inventory
+		// converted to equipment.
+		SlotData petSlot = this.GetAssignedPetSlot();
+		if (petSlot != null)
+		{
+			list.AddRange(SingletonMonoBehaviour<GameUtilManager>.Instance.statusModule.GetItemSkillList(new List<SlotData> { petSlot }));
 		}
 		list.AddRange(SingletonMonoBehaviour<GameUtilManager>.Instance.statusModule.GetItemSkillList(SingletonMonoBehaviour<GameUtilManager>.Instance.ConvertToEquipment(this.mateInfo.inventory)));
 		return list;
@@ -366,6 +336,55 @@
 		return skillId;
 	}
 
+	private static bool IsOpal(InventoryModel item)
+	{
+		return item.itemId.Contains("OPAL");
+	}
+
+	/// <summary>
+	/// Tells whether an inventory entry is in use on this mate. An entry with equipPart -1 never
+	/// is. An opal counts only when the inventory entry whose gemSocketItemId equals the opal's id
+	/// is itself equipped.
+	/// </summary>
+	private bool IsWorn(InventoryModel item)
+	{
+		if (item.equipPart == -1)
+		{
+			return false;
+		}
+		if (!IsOpal(item))
+		{
+			return true;
+		}
+		InventoryModel socketedInto = this.mateInfo.inventory.Find((InventoryModel o) => o.gemSocketItemId == item.id);
+		return socketedInto != null && socketedInto.equipPart != -1;
+	}
+
+	/// <summary>
+	/// Returns the entry of InventoryManager's pet list that is assigned to this mate, or null.
+	/// The entry is shared, so callers must not change it.
+	/// </summary>
+	private SlotData FindAssignedPet()
+	{
+		return SingletonMonoBehaviour<InventoryManager>.Instance.GetAllPetList().Find((SlotData o) => o.teamArenaCharacterId == this.mateInfo.id);
+	}
+
+	/// <summary>
+	/// Returns the assigned pet as an equipped slot, or null when no pet is assigned. Part is set
+	/// to PET on a clone, not on the entry from the pet list.
+	/// </summary>
+	private SlotData GetAssignedPetSlot()
+	{
+		SlotData assignedPet = this.FindAssignedPet();
+		if (assignedPet == null)
+		{
+			return null;
+		}
+		SlotData petSlot = assignedPet.Clone();
+		petSlot.Part = ItemData.Equip.PartType.PET;
+		return petSlot;
+	}
+
 	[HideInInspector]
 	public CharInfo mateInfo;
 
